When a view group item announces that its context menu is opening or that it was clicked, the code raising the event cannot tell whether a listener handled it. Let it find out, so it can avoid acting twice; existing callers must keep working unchanged.

RaiseItemContextMenuOpeningEvent and RaiseItemMouseLeftDownEvent both build their event args inline, pass them straight to item.RaiseEvent and return void. The args object is the only place where a listener's decision ends up, through the Handled flag every routed event carries, and it is dropped as soon as the call finishes. An item that wants to know whether something above it took care of the menu or the click has no way to ask, although the event has bubbled through all its ancestors by then.

Returning the final Handled value from these two methods is the smallest answer. Handing back the args object would also work, but it exposes more than the question needs. I keep the args in a RoutedEventArgs local, because Handled is defined there and RaiseEvent takes that type. Both methods describe direct user gestures, where falling back to some other behaviour makes sense, so I limit the change to them.

Take an item whose ancestor listens for ItemContextMenuOpeningEvent and sets Handled to true. Today the call yields nothing; with the new lines it yields true. If no ancestor listens, or the listeners leave the flag alone, the result is false. So false means only that nobody claimed the event, not that nobody saw it, and the return documentation has to be worded that way. The mouse method behaves the same with its own args.

RsViewGroupItemControl calls the context menu method as a plain statement, which still compiles with the result ignored. Routing still starts at the item, with the same args types and the same source. Whether that control should use the answer to mark its own input event as handled is a separate decision. A test should raise each event on an item inside a parent, once with a handler that sets Handled, once with one that does not, and once with no handler, and expect true, false and false.

@@ -280,11 +280,17 @@
         /// The object to use to define the source for the <see cref="RoutedEventArgs"/> that is
         /// used to initialize the event.
         /// </param>
-        internal static void RaiseItemContextMenuOpeningEvent(RsViewGroupItemControl item)
+        /// <returns>
+        /// True if the event was marked as handled by the time routing finished; otherwise,
+        /// false.
+        /// </returns>
+        internal static bool RaiseItemContextMenuOpeningEvent(RsViewGroupItemControl item)
         {
             // The item is both the element the event is raised on and the source recorded in the
             // args, so routing starts at the item and bubbles to its ancestors.
-            item.RaiseEvent(new ItemContextMenuOpeningEventArgs(item));
+            RoutedEventArgs args = new ItemContextMenuOpeningEventArgs(item);
+            item.RaiseEvent(args);
+            return args.Handled;
         }
 
         /// <summary>
@@ -295,9 +301,15 @@
         /// The object to use to define the source for the <see cref="RoutedEventArgs"/> that is
         /// used to initialize the event.
         /// </param>
-        internal static void RaiseItemMouseLeftDownEvent(RsViewGroupItemControl item)
-        {
-            item.RaiseEvent(new ItemMouseLeftDownEventArgs(item));
+        /// <returns>
+        /// True if the event was marked as handled by the time routing finished; otherwise,
+        /// false.
+        /// </returns>
+        internal static bool RaiseItemMouseLeftDownEvent(RsViewGroupItemControl item)
+        {
+            RoutedEventArgs args = new ItemMouseLeftDownEventArgs(item);
+            item.RaiseEvent(args);
+            return args.Handled;
         }
 
         /// <summary>
